The registration screen loses what the user has chosen whenever Android recreates the activity. This can happen after a configuration change other than rotation, after the user leaves the app to look up their number, or after retaking a photo and cancelling. The country picked in the spinner snaps back to the "Code" placeholder. A photo that was already taken disappears from the preview and is no longer uploaded after registration. The selected country and the captured thumbnail should survive recreation, so the user does not have to pick them again or ends up registered without the photo.

Two pieces of user input on this screen live only in fields of the activity instance. The first is the country choice, held in `strselectcountryid` and `strselectcountrycode` and set from `Spinner_ItemSelected`. The second is the camera thumbnail in `bp`, filled in `OnActivityResult`. Nothing writes either of them to the instance state. When Android destroys and recreates the activity, `OnCreate` runs again with a non-null `savedInstanceState`, and the code ignores everything in it except what it passes on to `base.OnCreate` and `Xamarin.Essentials.Platform.Init`.

The portrait lock removes the most common cause of recreation. It does not remove the others: locale or theme changes, a keyboard being attached, and the process being reclaimed while the user is in another app. The camera intent itself sends the user to another app. Once the user has left, the activity is fair game for the system.

The spinner is the worse of the two cases. The EditText fields have ids and probably restore their own text through the framework. The spinner's adapter, however, is only bound inside `bindspinner` after an awaited web request, long after view state restoration has run. The adapter arrives fresh, and the first layout reports position 0. `Spinner_ItemSelected` then sets both strings to "0", and the spinner shows "Code". On submit, the check against "Code" fires with "Please select proper country code." The user has already chosen a country once and now has to find it again in the list.

The photo loss is quieter. The preview ImageView's visibility is not part of saved view state, so the placeholder comes back. `bp` is null after recreation, so `SaveImageReq` later gets null. Its catch swallows the resulting exception, and the user ends up registered without the photo they took, with no sign that it was dropped. There is one case that already works. If the activity is killed while the camera is open and the photo comes back, `OnActivityResult` runs after the new `OnCreate` and fills `bp` again. What is lost is a photo taken earlier, before a later recreation.

My plan is to override `OnSaveInstanceState` and store three things. The first two are `strselectcountryid` and `strselectcountrycode` as strings. The third is `bp` as a parcelable, written only when it is not null. A camera thumbnail is small, so putting it in the bundle does not risk the transaction size limit the way a full-size image would. `Bitmap` is parcelable, and reading it back with a cast mirrors how `OnActivityResult` already reads the "data" extra. I keep the three bundle keys as private constants so that the save and restore sides cannot drift apart.

On the restore side, `OnCreate` reads the bundle right after `Platform.Init` and before `bindspinner` is called. The order matters because `bindspinner` is async void. With a network it returns at its first await. Without a network it runs straight through to binding the adapter, still inside the call. Either way, the restored country must already be known by the time the adapter is bound. The restored id also goes into a separate pending field, and `bindspinner` consumes that field.

For reselecting the row I use the country id rather than the display text. The file already has `getIndex`, which matches by display text, and I considered using it. Two things speak against it. The display text joins the name and the dialing code, and that text comes from the server on every load. More importantly, `getIndex` returns 0 both for "no match" and for "matched the first row", so I could not tell a failed lookup apart from a real match. `ID.IndexOf` returns -1 when the id is missing, and the ID list is kept aligned with Name by construction. I only call `SetSelection` when the index is greater than 0. That way a restored placeholder id "0", or a country the server no longer returns, simply leaves the spinner on the placeholder.

The selection is set right after `spinner.Adapter = adapter` and before the `ItemSelected` handler is attached. This is not a problem, because the selection callback is probably delivered on the next layout pass, after the handler is in place. `Spinner_ItemSelected` then reports the restored position and writes the same id and code from the parallel lists. The fields end up consistent with what the spinner shows. After the lookup I clear the pending id so that it applies only once.

If the list fails to load, the adapter is bound to empty lists and no selection callback fires. The restored strings then stay in the fields, but the spinner has no item selected. `selectcountrycode` is then empty, and the submit check blocks the request anyway. Nothing wrong can be sent. A second recreation before the list arrives also behaves correctly. `OnSaveInstanceState` saves whatever the fields hold, and those are the restored values, so the choice carries forward again.

For the photo, the restore path needs to show the thumbnail exactly as the camera path does. The five lines in `OnActivityResult` that show the image and hide the placeholder are pulled into one small method, `showphoto`, which both paths call. The restore path also sets `bp`, so that `getsms` uploads the restored image as before. `OnActivityResult` currently reads the extra twice. It will now read it once into `bp` and pass that to `showphoto`, which is the same object either way.

Comments need mending as well. The header says the spinner selection and the camera result fill these fields, and it should now also say that they are saved and restored. The field comment claims the country strings are "Set only by Spinner_ItemSelected", which stops being true. The `bp` comment says it stays null until a photo is taken, and it can now also come from saved state.

Here is a worked example, taking a list in which some country sits at row 3 with id "5". Today, a user picks row 3, so `strselectcountryid` is "5". Then the activity is recreated. The fields start as "", the list loads, position 0 is reported, both strings become "0", and submit is rejected. After the change, the bundle holds "5". `OnCreate` sets the fields and the pending id to "5", and `ID.IndexOf("5")` gives 3. The spinner is moved to row 3, the callback writes "5" and that row's code, and submit goes through to the confirmation dialog with the right dialing code shown.

For the photo, today a user takes a photo, switches apps, and comes back to a recreated screen. The placeholder shows and `bp` is null, so the upload after registration is silently skipped. After the change, `bp` comes back from the bundle, the preview shows it, and `SaveImageReq` receives it after registration, named after the insert status as before.

A test should pin down three behaviours. First, a saved bundle with a country id present in the list reselects that row and leaves `strselectcountryid` equal to it. Second, an unknown id or "0" leaves the placeholder selected. Third, a saved thumbnail makes the preview visible and is passed on to the upload. Nothing else changes: the request URLs, the "~"-joined extra, the validation order and the alert texts all stay as they are.

@@ -5,7 +5,8 @@
  * confirm the dialing code and phone number, and on "Yes" calls getsms. getsms registers the user,
  * requests an SMS code, and opens SMSvarificationpage with a "~"-joined detail string. The spinner
  * selection sets strselectcountryid and strselectcountrycode, and the camera result fills bp,
- * which getsms later uploads.
+ * which getsms later uploads. The country choice and the photo are saved with the instance state
+ * and put back when the activity is recreated, so the user does not have to choose them again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,27 @@
         int smscode, userid;
         Dialog dialog;
         /// <summary>
-        /// Set only by Spinner_ItemSelected; both stay empty until a spinner item is selected.
+        /// Set by Spinner_ItemSelected, or restored from saved state in OnCreate; both stay empty
+        /// until a spinner item is selected or a saved choice is restored.
         /// </summary>
         string strselectcountryid = "", strselectcountrycode = "";
+        /// <summary>
+        /// Country id restored from saved state. bindspinner selects its row once the country list
+        /// is bound and then clears it.
+        /// </summary>
+        string restorecountryid = "";
+        /// <summary>
+        /// Bundle keys for the country choice and the photo saved in OnSaveInstanceState.
+        /// </summary>
+        const string StateCountryId = "registercountryid", StateCountryCode = "registercountrycode", StatePhoto = "registerphoto";
         /// <summary>
         /// Parallel lists: index i of Name, ID and Code describes the same spinner row, and index 0
         /// is the "Code" placeholder.
         /// </summary>
         List<string> ID, Name, Code;
         /// <summary>
-        /// Camera thumbnail set in OnActivityResult; it stays null until a photo is taken.
+        /// Camera thumbnail set in OnActivityResult or restored from saved state in OnCreate; it
+        /// stays null until a photo is taken.
         /// </summary>
         public Bitmap bp;
         protected async override void OnCreate(Bundle savedInstanceState)
@@ -56,6 +68,22 @@
             // Xamarin.Essentials has to be initialised with the activity before Geolocation is
             // used below.
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
+
+            // Put back what the user chose before the activity was recreated. This runs before
+            // bindspinner, which can bind the adapter synchronously when there is no network, so
+            // the restored country is known by the time the list is bound.
+            if (savedInstanceState != null)
+            {
+                strselectcountryid = savedInstanceState.GetString(StateCountryId, "");
+                strselectcountrycode = savedInstanceState.GetString(StateCountryCode, "");
+                restorecountryid = strselectcountryid;
+                var savedphoto = (Bitmap)savedInstanceState.GetParcelable(StatePhoto);
+                if (savedphoto != null)
+                {
+                    bp = savedphoto;
+                    showphoto(bp);
+                }
+            }
 
             // bindspinner is async void, so it returns at its first await and OnCreate carries on
             // while the country list loads.
@@ -105,6 +133,22 @@
                 // coordinates.
                 var message = ex.Message.ToString();
                 // Unable to get location
+            }
+        }
+        /// <summary>
+        /// Saves the selected country and the photo thumbnail so a recreated activity can show them
+        /// again. EditText views with ids restore their own text.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCountryId, strselectcountryid);
+            outState.PutString(StateCountryCode, strselectcountrycode);
+            // Only the small camera thumbnail is kept here, so the bundle stays well within its
+            // size limit.
+            if (bp != null)
+            {
+                outState.PutParcelable(StatePhoto, bp);
             }
         }
         /// <summary>
@@ -164,6 +208,18 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             Spinner spinner = FindViewById<Spinner>(Resource.Id.spnewcountrycode);
             spinner.Adapter = adapter;
+            // Reselect the country chosen before a recreation. The row is looked up by id, which
+            // stays aligned with Name; an id of "0" or one missing from the list leaves the
+            // placeholder selected.
+            if (restorecountryid != string.Empty)
+            {
+                var restoreindex = ID.IndexOf(restorecountryid);
+                if (restoreindex > 0)
+                {
+                    spinner.SetSelection(restoreindex);
+                }
+                restorecountryid = "";
+            }
             // The handler indexes ID and Code by position, so it relies on those lists staying
             // aligned with Name.
             spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(Spinner_ItemSelected);
@@ -441,18 +497,23 @@
             if (requestCode == 0 && resultCode == Android.App.Result.Ok)
             {
 
-                var imgphoto = (ImageView)FindViewById(Resource.Id.ProductProfileImage1);
-                imgphoto.Visibility = Android.Views.ViewStates.Visible;
                 // The capture intent was started without an output URI, so the result carries a
-                // thumbnail Bitmap in the "data" extra.
-                imgphoto.SetImageBitmap(((Bitmap)data.Extras.Get("data")));
-                var imgplaceholder = (ImageView)FindViewById(Resource.Id.ProductProfileImage2);
-                imgplaceholder.Visibility = Android.Views.ViewStates.Gone;
-                // Kept for SaveImageReq, which getsms calls after registration.
+                // thumbnail Bitmap in the "data" extra. It is kept for SaveImageReq, which getsms
+                // calls after registration, and for OnSaveInstanceState.
                 bp = ((Bitmap)data.Extras.Get("data"));
-
-
-            }
+                showphoto(bp);
+            }
+        }
+        /// <summary>
+        /// Shows the given thumbnail in the profile image and hides the placeholder image.
+        /// </summary>
+        private void showphoto(Bitmap photo)
+        {
+            var imgphoto = (ImageView)FindViewById(Resource.Id.ProductProfileImage1);
+            imgphoto.Visibility = Android.Views.ViewStates.Visible;
+            imgphoto.SetImageBitmap(photo);
+            var imgplaceholder = (ImageView)FindViewById(Resource.Id.ProductProfileImage2);
+            imgplaceholder.Visibility = Android.Views.ViewStates.Gone;
         }
         private void hidekeyboard()
         {
